GetProperty tries to translate and fetch a property type even when that type has no native counterpart, while HasProperty checks for this first. Asking for such a type should simply give null, like any other unavailable property, so callers can probe for optional properties safely.

GetProperty hands the requested type straight to MapKeyToValue and passes the result to the native getProperty. Its own comment admits that, unlike HasProperty, it never checks that the map holds the type. The two members therefore disagree on an unmapped type: one treats it as a property the image does not have, the other goes ahead with a translation that has no valid answer. MapKeyToValue probably throws for a missing key, which I still have to check. If it returned some default value instead, that would be no better, because the proxy would then be asked for a property nobody requested.

The method already uses null for "nothing to give you": a null from the native getter returns null. An unmapped type belongs in the same category, so I ask HasValueForKey first and return null when there is no entry. I considered calling HasProperty at the top instead, but that would add a native query to every successful read, and the null check after getProperty already handles an absent property. Catching an exception around the translation would depend on how the table fails and could hide real errors from the proxy. Holding the map in a local makes it plain that the check and the translation use the same table.

Take a property type with no entry in the map. Under the present lines it goes into MapKeyToValue and, if that yields anything, on to getProperty. Under the new lines the result is null and ImageCaptureProxy is never read. For CameraSpecs, assuming it is mapped, the translated value and the native call are the same as now, and a non-null result is still wrapped in CameraSpecsProperty.

The comment has to change as well, since its contrast with HasProperty becomes false and null gains a third meaning. A test should pin down that an unmapped type returns null with no getProperty call on the proxy, and that a mapped type still makes exactly one such call, whether the native answer is null or not.

@@ -97,16 +97,23 @@
             => HasProperty((ImagingPropertyType)imagingPropertyType);
 
         /// <summary>
-        /// Unlike HasProperty, this translates the type without first checking that the map holds
-        /// it. A null from the native getter returns null. Otherwise the if chain picks the one
-        /// branch for the requested type and casts the native property to its specific proxy view
-        /// before wrapping it. Types without a branch also return null, so null alone does not show
-        /// whether the property was absent or had no branch.
+        /// Like HasProperty, this consults the map first, and a type without an entry returns null
+        /// without touching the proxy. A null from the native getter also returns null. Otherwise
+        /// the if chain picks the one branch for the requested type and casts the native property
+        /// to its specific proxy view before wrapping it. Types without a branch return null too,
+        /// so null alone does not show whether the type was unmapped, the property was absent or
+        /// the type had no branch.
         /// </summary>
         public IImagingProperty GetProperty(ImagingPropertyType imagingPropertyType)
         {
+            var propertyTypeMap = ImagingPropertyBase.ImagingPropertyTypeMap.Map;
+            if (!propertyTypeMap.HasValueForKey(imagingPropertyType))
+            {
+                return null;
+            }
+
             IImagingPropertyProxy imagingProperty =
-                ImageCaptureProxy.getProperty(ImagingPropertyBase.ImagingPropertyTypeMap.Map.MapKeyToValue(imagingPropertyType));
+                ImageCaptureProxy.getProperty(propertyTypeMap.MapKeyToValue(imagingPropertyType));
             if (null == imagingProperty)
             {
                 return null;
